Signing in freezes the login window. When the user presses OK, the server is asked to validate the credentials while the window waits, so on a slow or unreachable server the window stops repainting, and Cancel and the close button do nothing until the answer arrives.

The window should stay responsive while a login is being checked. During that time the user ID, password and OK button should not accept input, only one login may be pending, and cancelling or closing should quit the application without a late reply reopening it. Messages, attempt counting and the steps after a successful login should stay as they are.

BtnOk_Click does everything in one go. It switches to the wait cursor, builds a clsServerSettings, raises intPasswordCount and then calls ValidateLogin directly from the click handler. That handler runs on the thread that also paints the window and delivers mouse and keyboard events, so nothing else in the window can happen until ValidateLogin returns.

The cost depends entirely on the server. If ValidateLogin takes 20 seconds to give up on an unreachable machine, today the click handler occupies the window for those 20 seconds, and a click on Cancel waits in the queue until it is over. With the call moved off that thread, the handler returns almost at once, the window keeps painting, and the same 20 seconds pass with Cancel usable.

BackgroundWorker suits this best. Its namespace, System.ComponentModel, is already imported for CancelEventArgs, and when it is started from a window event it raises its completion event back on the window's thread. That matters because everything after the reply shows message boxes and moves focus, which has to happen there. A raw thread with manual dispatching would do the same job with more code and more ways to get it wrong. Pumping messages around the blocking call would leave the handler half finished while other events run.

The natural seam is the line that calls ValidateLogin. Everything before it stays in BtnOk_Click: reading the business unit setting, building the proxy, checking that both fields have content and counting the attempt. Everything that inspects the status and the string array moves behind the completion event. The branches only need those two values, so the worker hands over the status and the array, and the branch code can stay exactly as it is. The out message is never used for a decision in the lines I am replacing, so it need not travel.

The background code must not touch controls. StartLogin therefore copies the trimmed user ID and the password into locals first, and the worker uses only those and the proxy. The proxy itself is still created in the click handler, so a failure while reading the service settings is still reported by the catch there. I assume the proxy is an ordinary service client that may be called from a different thread than the one that made it; that still has to be checked.

A responsive window brings a new problem: the user can now act while the reply is pending. A second submission would raise the counter again and start a competing call. The user ID box, the password box and the OK button are therefore disabled for the duration, and BtnOk_Click also returns immediately when boolLoginInProgress is set, because it may be called from code as well as from a click. Disabling the fields also means that the text in them when the reply is handled is the text that was sent.

Disabling the focused element takes the keyboard focus away from it, and enabling it later does not give it back. Today an exception from ValidateLogin leaves the focus where it was, so I remember Keyboard.FocusedElement before disabling and restore it once the fields are enabled. Branches that choose a field themselves do so afterwards and win. In the case where both the status and element 0 are null, for instance, the window still shows "connection to server failed", just after the focus has been put back.

Closing is the other new interaction. When the gateway has not been opened, Window_Closing stops the auto-sync timer and calls Application.Current.Shutdown. A reply that lands between that call and the actual end of the process could otherwise try to go on with the login in an application that is going away. Clearing boolLoginInProgress at that point gives the completion handler a simple test: if the flag is already off, nobody wants this answer and it returns. The call itself cannot be interrupted, but BackgroundWorker runs on a pool thread, which does not keep the process alive.

Exceptions need care. Today a throw from ValidateLogin lands in the catch, is shown through CommonFunctions.ShowException and skips the retry check, because control never reaches it. BackgroundWorker stores such an exception in e.Error instead of raising it, so the completion handler has to look there before reading e.Result, which would throw. In that case it shows the same exception and returns, so the retry check is still skipped, while the attempt has already been counted in the click handler.

The retry check itself now has two callers. At present it runs both after an unsuccessful reply and after the warnings for an empty user ID or password, because both paths fall through to the same statement. Splitting the method would silently drop it from the warning path, so its body becomes CheckRetryLimit and both paths call it. Take two unsuccessful attempts followed by a third: the counter goes from 2 to 3 on the click, 3 is greater than 2, and the maximum retry message and the shutdown follow. Only the moment moves, from inside the click to the handling of the reply.

An empty user ID is the other useful example. With a blank user ID and any password, the present code shows "User ID should not be null", focuses the user ID box and leaves the counter unchanged. The new lines do the same without involving the worker at all, and the fields are never disabled. A blank password with a filled user ID gives "Password should not be null" in the same way.

The finally block also has to be divided with some thought. It restores the cursor and clears stringBUidSelection and boolBUCount, and the latter must not happen while a login is still waiting, since the flags may be needed once the reply is handled. The click handler therefore resets them only when no login is pending, and the completion handler always resets them. Sharing this in ResetLoginState keeps the two exits alike. The wait cursor consequently stays on for the whole wait, which is the visible sign that something is happening.

Nothing changes for code that opens this window. The application start passes a new instance to Run, and two gateway windows create one through the parameterless constructor; that constructor is left alone. The names of the event handlers stay too, since the markup probably refers to them by name.

Tests should hold ValidateLogin back with a slow stand-in service and check that OK returns promptly, that the three controls are disabled, and that a second call to BtnOk_Click does not raise the counter. Further cases should cover a reply arriving after Cancel, which must open nothing, an exception from the service, which must be shown once and leave the fields usable with the focus restored, and a third unsuccessful attempt, which must still end the application.

@@ -68,6 +68,15 @@
         /// close go ahead instead of replaying the animation.
         /// </summary>
         private bool boolStoryBoardCompleted = false;
+        /// <summary>
+        /// True from the moment a login is sent to the server until its reply is handled.
+        /// Window_Closing clears it, so that a reply arriving after that is ignored.
+        /// </summary>
+        private bool boolLoginInProgress = false;
+        /// <summary>
+        /// The element that had the keyboard focus before the login fields were disabled.
+        /// </summary>
+        private IInputElement objFocusBeforeLogin = null;
         #endregion
         #region Constructor
         public FLM0102R2V1_LogInPage()
@@ -197,6 +206,9 @@
                 // application exits, since this is the only open window.
                 if (!boolGateWay)
                 {
+                    // A login still waiting for the server is given up; its reply must not open
+                    // the gateway while the application shuts down.
+                    boolLoginInProgress = false;
                     CommonFunctions.InitAutoSyncTimer(false);
                     Application.Current.Shutdown();
                 }
@@ -225,15 +237,15 @@
         }
 
         /// <summary>
-        /// Validates the User ID and Password against the server and opens the Gateway.
+        /// Sends the User ID and Password to the server without blocking the window. The reply is
+        /// handled in LoginWorker_RunWorkerCompleted, which opens the Gateway.
         /// </summary>
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            string stringMessage = "";
-            string stringStatus;
-            string[] stringEmptyArray;
             clsServerSettings ObjServerSettings = null;
-            bool boolStatus = false;
+            // Only one login may wait for the server at a time.
+            if (boolLoginInProgress)
+                return;
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
@@ -247,11 +259,60 @@
                 if (txtUserName.Text.Trim().Length > 0 && password.Password.Length > 0)
                 {
                     intPasswordCount = intPasswordCount + 1;
+                    StartLogin(ObjServerSettings);
+                }
+                else
+                {
+                    Mouse.OverrideCursor = null;
+                    if (txtUserName.Text.Trim().Length == 0)
+                    {
+                        MessageBox.Show("User ID should not be null", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        txtUserName.Focus();
+                    }
+                    else
+                    {
+                        MessageBox.Show("Password should not be null", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        password.Focus();
+                    }
+                    CheckRetryLimit();
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonFunctions.ShowException(ex);
+            }
+            finally
+            {
+                // While a login is waiting, LoginWorker_RunWorkerCompleted does this instead.
+                if (!boolLoginInProgress)
+                    ResetLoginState();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the window's thread when the server has answered, and acts on the reply.
+        /// </summary>
+        private void LoginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            string stringStatus;
+            string[] stringEmptyArray;
+            bool boolStatus = false;
+            try
+            {
+                // The window was cancelled or closed while the server was answering.
+                if (!boolLoginInProgress)
+                    return;
+                boolLoginInProgress = false;
+                EnableLoginFields(true);
+                Keyboard.Focus(objFocusBeforeLogin);
+                if (e.Error == null)
+                {
+                    stringStatus = (string)((object[])e.Result)[0];
+                    stringEmptyArray = (string[])((object[])e.Result)[1];
                     // The branches below are chosen from the status and element 0 of
                     // stringEmptyArray. Element 0 holds either the impersonation user ID on
                     // success or an exception type name on error. Element 1 holds either the
                     // password to use or the failure message.
-                    stringStatus = ObjServerSettings.ValidateLogin(txtUserName.Text.Trim(), password.Password, out stringMessage, out stringEmptyArray);
                     if (stringStatus == null && stringEmptyArray[0] == null)
                     {
                         MessageBox.Show("connection to server failed", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -408,16 +469,10 @@
                 else
                 {
                     Mouse.OverrideCursor = null;
-                    if (txtUserName.Text.Trim().Length == 0)
-                    {
-                        MessageBox.Show("User ID should not be null", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        txtUserName.Focus();
-                    }
-                    else
-                    {
-                        MessageBox.Show("Password should not be null", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        password.Focus();
-                    }
+                    // The call itself threw. Like any exception here, it is only shown and the
+                    // retry limit is not checked.
+                    CommonFunctions.ShowException(e.Error);
+                    return;
                 }
                 // The retry limit is checked after each attempt that did not succeed. For example,
                 // two wrong passwords leave the count at 2, and a third raises it to 3, which is
@@ -425,11 +480,7 @@
                 if (!boolStatus)
                 {
                     Mouse.OverrideCursor = null;
-                    if (intPasswordCount > 2)
-                    {
-                        MessageBox.Show("You have reached the maximum number of retry; Application will be closed in another few seconds.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                        Application.Current.Shutdown();
-                    }
+                    CheckRetryLimit();
                 }
             }
             catch (Exception ex)
@@ -438,15 +489,7 @@
             }
             finally
             {
-                Mouse.OverrideCursor = null;
-                stringMessage = null;
-                stringEmptyArray = null;
-                stringStatus = null;
-                ObjServerSettings = null;
-                // Clearing these shared flags on every exit path means the next attempt starts
-                // without a stale business unit selection, whichever branch ran.
-                CommonFunctions.stringBUidSelection = null;//1.0.0.44
-                CommonFunctions.boolBUCount = false;//1.0.0.44
+                ResetLoginState();
             }
         }
 
@@ -616,6 +659,60 @@
 
         #region Method
         /// <summary>
+        /// Calls the server on a background thread and disables the login fields, so that the
+        /// window keeps painting and can be cancelled while the server answers.
+        /// </summary>
+        private void StartLogin(clsServerSettings ObjServerSettings)
+        {
+            // Controls may not be read on the background thread, so their values are copied here.
+            string stringLoginID = txtUserName.Text.Trim();
+            string stringLoginPassword = password.Password;
+            BackgroundWorker objLoginWorker = new BackgroundWorker();
+            objLoginWorker.DoWork += (sender, e) =>
+            {
+                string stringMessage;
+                string[] stringEmptyArray;
+                string stringStatus = ObjServerSettings.ValidateLogin(stringLoginID, stringLoginPassword, out stringMessage, out stringEmptyArray);
+                e.Result = new object[] { stringStatus, stringEmptyArray };
+            };
+            objLoginWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.LoginWorker_RunWorkerCompleted);
+            objLoginWorker.RunWorkerAsync();
+            boolLoginInProgress = true;
+            objFocusBeforeLogin = Keyboard.FocusedElement;
+            EnableLoginFields(false);
+        }
+
+        private void EnableLoginFields(bool boolEnabled)
+        {
+            txtUserName.IsEnabled = boolEnabled;
+            password.IsEnabled = boolEnabled;
+            btnOk.IsEnabled = boolEnabled;
+        }
+
+        /// <summary>
+        /// Shuts the application down once more than two attempts have been counted.
+        /// </summary>
+        private void CheckRetryLimit()
+        {
+            if (intPasswordCount > 2)
+            {
+                MessageBox.Show("You have reached the maximum number of retry; Application will be closed in another few seconds.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                Application.Current.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Restores the cursor and clears the shared flags, so that the next attempt starts
+        /// without a stale business unit selection.
+        /// </summary>
+        private void ResetLoginState()
+        {
+            Mouse.OverrideCursor = null;
+            CommonFunctions.stringBUidSelection = null;//1.0.0.44
+            CommonFunctions.boolBUCount = false;//1.0.0.44
+        }
+
+        /// <summary>
         /// The Method sets the Application Name retrieved from the server to the Window title.
         /// </summary>
         public void AsssignWindowTitle()
